The only way to switch every Torrodex skill off today is to flip each skill's own switch, one by one. Setting the gain rate to zero only stops growth; the skills still take effect. Server admins need one general switch that turns all skills off, both growth and effect, while keeping levels in the save. Each skill's own setting must survive untouched for when the switch goes back on.

Right now `Enabled` answers from one place only: the per-skill `ConfigEntry<bool>` stored in `s_enabled`, which `Bind` fills with one entry per skill in "2 - Skills". The global knob, `GainRate`, only scales points. At 0, Raise returns early and nothing grows, but every skill's effect keeps working. So an admin who wants the whole mod to step back, for a test or because another overhaul is in use, has to set every skill switch to false. Later they have to remember which ones were on before. That is the gap: there is no single off switch that leaves the per-skill choices alone.

I'll add one boolean entry under "1 - General", bound right after `SkillGainRate` with the same admin-only `server` attributes, defaulting to true. `Enabled` then requires both this master switch and the skill's own switch. I considered writing false into every entry in `s_enabled` when the master is turned off. That would destroy exactly the per-skill state the admin wants to keep, and it would make the file's settings disagree with what the admin set. Folding the check into `Enabled` is better. Every gate already goes through it: the Raise and level paths in Shared, the station and animal patches, and the `TorrodexSkills.Enabled` wrapper. The master switch therefore stops both growth and effect everywhere without touching any caller.

Some examples. With Brewing's switch true and the master switch false, `Enabled(SkillId.Brewing)` returns true today and false after the change. With the master switch true, the result is exactly what the per-skill entry says, as before. Existing config files don't have the new key, so BepInEx writes it with the default true, and current installs behave identically. The master entry is checked for null first. That way `Enabled` stays false, without throwing, when asked before `Bind` runs, which matches the existing doc comment. I'll extend that comment to mention the master switch.

The self-test toggles Brewing off and on with `SetEnabledForTest` and expects the skill to be live afterwards. That stays true as long as the master switch is on. To let tests exercise the new gate without going through the config file, I'll add a matching test-only setter that flips the master switch in memory. Like the existing helper, it does nothing when `Bind` hasn't run. A test should pin down three things. With the master off, every skill reports disabled even though its own switch is true. Turning the master back on restores each skill's previous state, including one that was individually off. A fresh bind yields the master switch true.

The new field is public beside `GainRate` for symmetry, so a feature could read it directly if it ever needs to. Nothing else in the file changes. The section names, key names and defaults of the existing entries stay as they are, so saved configs and server-synced values keep their meaning.

@@ -19,6 +19,12 @@
     /// </summary>
     public static ConfigEntry<float> GainRate;
 
+    /// <summary>
+    /// Master switch over every skill: off, Enabled answers false for all of them, whatever
+    /// their own switches say. Those switches keep their values for when it is turned back on.
+    /// </summary>
+    public static ConfigEntry<bool> AllSkills;
+
     private static readonly Dictionary<SkillId, ConfigEntry<bool>> s_enabled = new();
 
     public static void Bind(ConfigFile c)
@@ -29,6 +35,11 @@
             "How fast all Torrodex skills grow (1 = as designed, 0 = not at all). " +
             "The world's own skill gain setting applies on top.",
             new AcceptableValueRange<float>(0f, 5f), server));
+
+        AllSkills = c.Bind("1 - General", "SkillsEnabled", true, new ConfigDescription(
+            "Master switch for all Torrodex skills. Off: none of them grows or helps, " +
+            "whatever their own switches say (levels stay in the save, the switches keep their values).",
+            null, server));
 
         // one switch per skill, in the table's order, so the page lists them as on the skill screen
         foreach (SkillDef d in SkillTable.All)
@@ -42,9 +53,20 @@
     }
 
     /// <summary>
-    /// A skill with no switch bound, or asked before Bind has run, counts as off.
+    /// A skill with no switch bound, or asked before Bind has run, counts as off,
+    /// and so does every skill while the master switch is off.
     /// </summary>
-    public static bool Enabled(SkillId id) => s_enabled.TryGetValue(id, out var e) && e.Value;
+    public static bool Enabled(SkillId id) =>
+        AllSkills != null && AllSkills.Value && s_enabled.TryGetValue(id, out var e) && e.Value;
+
+    /// <summary>
+    /// Test-only: flips the master switch straight in memory, leaving each skill's own switch as it is.
+    /// </summary>
+    internal static void SetAllEnabledForTest(bool on)
+    {
+        // Before Bind there is no master switch to flip, so nothing happens.
+        if (AllSkills != null) AllSkills.Value = on;
+    }
 
     /// <summary>
     /// Test-only: flips a skill switch straight in memory, so unit tests
